Each preview frame is currently copied, searched for faces and passed on for attribute requests inside the camera's preview callback. That callback cannot return until detection finishes, so a slow device stalls whichever thread delivers frames, probably the UI thread.

Please make face analysis run off that thread. At most one frame should be analysed at a time, and frames arriving meanwhile should be skipped, with the rectangles already on screen left alone. Shot presses must still produce one feature request from a later frame. Switching camera or closing the screen during analysis must be safe, though closing may briefly wait.

OnPreview does everything in the camera callback today. It clears the rectangles, takes a lock on the view, copies the buffer, calls faceHelper.OnPreviewFrame and, when that returns a list, requests the extra info and possibly the features. The two requests are probably handed to the helper's own workers, but OnPreviewFrame returns the face list directly, so the detection cost is paid before the callback can return.

The old camera API delivers preview callbacks on the looper of the thread that opened the camera, or on the main looper if that thread has none. Setup here most likely starts from a layout pass, so that thread is probably the UI thread. Taps on the shot, back and switch buttons then compete with detection for the same thread. How bad it feels depends on the device, but nothing in OnPreview limits it.

The existing lock does not help with this. It only stops two preview frames from overlapping each other, and if the frames all come from one thread they cannot overlap anyway. It says nothing about falling behind: every delivered frame is analysed in full, however late it already is. For a live preview, an old frame is worth less than the next one.

So I want the callback to do only the cheap work and hand the rest to executorService, which the class already owns. An atomic flag, isFrameInProgress, admits one frame at a time. If it is already set, OnPreview returns at once, before copying anything. I prefer skipping to queueing because a queue fed faster than it drains would hold a growing pile of full frame copies and show rectangles for where a face used to be.

Suppose frames arrive every 33 ms and detection takes 80 ms; these are illustrative figures, not measurements. Under the present lines each callback occupies its thread for 80 ms plus the copy, so the thread never catches up. Under the new lines the frame at 0 ms is accepted, the ones at 33 and 66 ms find the flag set and return, and the one at 99 ms is accepted. The callback thread pays for one copy and a submission.

The copy has to stay in the callback. The camera buffer may be reused as soon as the method returns, so the worker must be given its own array. Clearing the rectangles also stays on the callback thread, where it happens now, but moves behind the admission check. If skipped frames cleared too, the overlay would be wiped with no new results on their way to replace it, and the rectangles would flicker.

The frame size needs care. Today previewSize is read in the same call that receives the frame, so the two belong together. Once analysis runs later, a camera switch can replace the field in between. Take a 1280 by 720 frame, which in NV21 is 1,382,400 bytes, followed by a switch to a camera running at 640 by 480. Reading the field late would describe that buffer as 640 by 480, which needs only 460,800 bytes, and the helper would be working on nonsense.

I therefore capture the size object in OnPreview and pass it along with the copy. After detection, AnalyseFrame compares it with the current previewSize and asks for nothing if they differ. That is a reference comparison, which is what I want: the size comes from freshly read camera parameters on each open, so even two cameras with equal dimensions should give different objects. The field becomes volatile because the worker reads it while another thread may assign it.

Simply carrying on with the old size would keep the buffer readable, but the result would still concern a camera no longer on screen. Its rectangles would probably be mapped with the new camera's drawing settings. Dropping the frame is cleaner, and the next one follows almost immediately. A switch that lands after a request has already been sent is a different case, which an asynchronous request can already run into, and I leave it alone.

The shot flag has a similar timing trap. If the worker read isUserRequested after detection, a tap during analysis could be satisfied by a frame taken before the tap. I read the flag when the frame is accepted and pass the answer as isShot. A tap midway through then stays armed for the next accepted frame. The flag is still cleared only when a feature request is about to be made, so a frame without a face list, or one dropped by a switch, does not use up the press.

Teardown is the part that could really hurt. The renderer calls registerSurfaceView.OnDestroy(), which releases the camera and then the engines and helper. With detection on another thread, that release could pull the engines from under a running call. I add frameLock, held by AnalyseFrame for the whole frame and by OnDestroy around UnInitEngine. Closing may therefore wait for the frame in hand, but never for a backlog, since there is none.

The opposite order matters as well: a frame may be submitted, and OnDestroy may take the lock first. When the worker finally gets in, faceHelper is null, so AnalyseFrame checks for that and leaves. I use a private object rather than the view itself, because anyone holding the view could lock on it. I see little deadlock risk as long as listener callbacks made during detection do not wait for the UI thread; they appear to post to it, which is fine.

The flag is reset in a finally block, so a frame that leaves early or throws does not shut the gate for good. I do not swallow exceptions there; one that escapes detection still surfaces instead of turning into a silent dead preview. I also leave the executor running after OnDestroy. A cached pool lets idle threads expire, whereas a shut-down pool would reject a late frame with an exception.

A test should use a helper that blocks in OnPreviewFrame. While it blocks, a second OnPreview call must return promptly and cause no further detection or clearing. A tap during the block must give no feature request from that frame and exactly one from the next frame with faces. Replacing previewSize during the block must suppress both requests, and OnDestroy must not release the engines until the block ends. It still has to be checked on a device that FaceHelper does not assume a particular thread.

@@ -1,8 +1,9 @@
 /*
  * Android view that hosts the face camera screen. It inflates the preview layout, waits for the
  * first layout pass, checks permissions, activates and initialises three engines, and then opens
- * the camera. Each preview frame is copied and handed to a FaceHelper built with this view as its
- * listener, and the attribute results that return through onFaceExtraInfoGet are drawn as face
+ * the camera. Preview frames are analysed one at a time on a background thread: a frame is copied
+ * and handed to a FaceHelper built with this view as its listener, frames that arrive meanwhile are
+ * skipped, and the attribute results that return through onFaceExtraInfoGet are drawn as face
  * rectangles on the UI thread. Pressing the shot button arms a one-shot flag, so the next frame
  * with faces also requests feature extraction. The outcome, a cancel or a setup error becomes a
  * CallbackData whose string form goes to the result listener on the UI thread.
@@ -37,10 +38,11 @@
         private CameraHelper cameraHelper;
         private DrawHelper drawHelper;
         /// <summary>
-        /// Set when the camera opens; OnPreview and onFaceFeatureGet both read its width and
-        /// height.
-        /// </summary>
-        private Android.Hardware.Camera.Size previewSize;
+        /// Replaced each time a camera opens. OnPreview attaches the current object to the frame it
+        /// queues, and onFaceFeatureGet reads its width and height. Volatile because AnalyseFrame
+        /// compares against it from a background thread.
+        /// </summary>
+        private volatile Android.Hardware.Camera.Size previewSize;
 
         /// <summary>
         /// Three separate engines are created in InitEngine and handed to FaceHelper in
@@ -51,10 +53,22 @@
         private Com.Alvolia.Face.FaceEngine frEngine;
 
         /// <summary>
-        /// Armed by Shoot and consumed by the first later frame in OnPreview that has faces, so
+        /// Armed by Shoot and consumed by the first later analysed frame that has faces, so
         /// repeated taps before that frame still give one feature request.
         /// </summary>
         private readonly AtomicBoolean isUserRequested = new AtomicBoolean(false);//是否主动请求 
+
+        /// <summary>
+        /// True from the moment OnPreview accepts a frame until its analysis ends; frames that
+        /// arrive in between are skipped.
+        /// </summary>
+        private readonly AtomicBoolean isFrameInProgress = new AtomicBoolean(false);
+
+        /// <summary>
+        /// Held while a frame is analysed and while the engines are released, so the engines are
+        /// never released in the middle of a frame.
+        /// </summary>
+        private readonly object frameLock = new object();
 
         private FaceHelper faceHelper;
         private View previewView;
@@ -202,7 +216,12 @@
         {
             cameraHelper?.Release();
             cameraHelper = null;
-            UnInitEngine();
+            // Waits for the frame being analysed, if any; a frame still queued finds no helper
+            // afterwards and is dropped.
+            lock (frameLock)
+            {
+                UnInitEngine();
+            }
         }
 
         ///切换摄像头  
@@ -383,31 +402,68 @@
         public void OnPreview(byte[] data, Android.Hardware.Camera camera)
         {
 
-            // Rectangles are cleared on every frame; onFaceExtraInfoGet redraws them when
+            // While one frame is being analysed the others are skipped, so this callback never
+            // waits for detection and no backlog of frames builds up.
+            if (!isFrameInProgress.CompareAndSet(false, true))
+            {
+                return;
+            }
+
+            // Rectangles are cleared on every accepted frame; onFaceExtraInfoGet redraws them when
             // attribute results arrive.
             if (faceRectView != null)
             {
                 faceRectView.clearFaceInfo();
             }
-            // Locking on this keeps preview frames from being handled at the same time as each
-            // other.
-            lock (this)
-            {
-                // The copy gives the queued work its own array, independent of whatever happens to
-                // the data buffer after this call returns.
-                byte[] nv21Data = new byte[data.Length];
-                Array.Copy(data, nv21Data, data.Length);
+
+            // The copy gives the queued work its own array, independent of whatever happens to
+            // the data buffer after this call returns.
+            byte[] nv21Data = new byte[data.Length];
+            Array.Copy(data, nv21Data, data.Length);
+
+            // Both values are read now so that they belong to this frame: a camera switch or a
+            // Shoot press during the analysis only counts for later frames.
+            var frameSize = previewSize;
+            bool isShot = isUserRequested.Get();
+
+            executorService.Execute(new Java.Lang.Runnable(() =>
+            {
+                try
+                {
+                    AnalyseFrame(nv21Data, frameSize, isShot);
+                }
+                finally
+                {
+                    isFrameInProgress.Set(false);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Runs on a background thread for each frame accepted by OnPreview: finds the faces, then
+        /// requests their attributes and, for a shot, their features.
+        /// </summary>
+        private void AnalyseFrame(byte[] nv21Data, Android.Hardware.Camera.Size frameSize, bool isShot)
+        {
+            lock (frameLock)
+            {
+                // OnDestroy may have released the helper after this frame was queued.
+                if (faceHelper == null)
+                {
+                    return;
+                }
 
                 // A non-null result is this frame's face list; on null, nothing is requested for
-                // the frame.
+                // the frame. The same goes for a frame whose camera has since been replaced, which
+                // shows as a different previewSize object.
                 var zero = faceHelper.OnPreviewFrame(nv21Data);
-                if (zero != null)
+                if (zero != null && frameSize == previewSize)
                 {
                     // Width, height and the format value 2050 are passed on to the helper
                     // unchanged.
-                    faceHelper.RequestFaceExtraInfo(nv21Data, zero, previewSize.Width, previewSize.Height, 2050);
-
-                    if (isUserRequested.Get())//主动发起请求
+                    faceHelper.RequestFaceExtraInfo(nv21Data, zero, frameSize.Width, frameSize.Height, 2050);
+
+                    if (isShot)//主动发起请求
                     {
                         // Clearing the flag here means one Shoot press gives one feature request.
                         isUserRequested.CompareAndSet(true, false);
@@ -420,8 +476,8 @@
                             faceInfos.Add(c);
                         }
 
-                        // The copy made above is passed here rather than the raw camera buffer.
-                        faceHelper.RequestFaceFeature(nv21Data, faceInfos, previewSize.Width, previewSize.Height, 2050);
+                        // The copy made in OnPreview is passed here rather than the raw camera buffer.
+                        faceHelper.RequestFaceFeature(nv21Data, faceInfos, frameSize.Width, frameSize.Height, 2050);
                     }
                 }
             }
